With the Dropper selected, holding the pointer anywhere on screen picks a colour, even beside the draft. Just left of or below the draft it takes the colour of the nearest edge cell, and further out it asks for cells that do not exist. Releasing then plays the sound and saves that colour to the user cache. Only the draft itself should be pickable. A press that never touches it should leave the selected colour alone, with no sound and no save. A drag that leaves the draft should keep and save the last colour picked on it.

While the Dropper is selected, every held frame with at most one touch turns the pointer position into a world point, subtracts the sprite's bounds.min, divides by the width or height of one cell and casts to int. The resulting x and y go straight to toolHelper.dropperColor, the answer lands in editorContext.selectedColor, and didtouch becomes true. Nothing between the arithmetic and the assignment asks whether the pointer is over the draft at all.

Two things go wrong from there. The cast truncates toward zero, so any offset between minus one cell and zero becomes index 0, and a strip one cell wide to the left of and below the draft behaves like the first column or row. Beyond that strip, and past the far edges, the indices are negative or at least as large as the draft size. What dropperColor does with those still has to be checked; it may guard itself, but whatever it returns is written over the user's selected colour.

The second consequence is at release. didtouch is set by any held frame that gets this far, so the release branch plays sfxDropper even when the pointer never came near the draft. According to the header comment, that is also the moment when an event asks the FSM to copy the selected colour into the user cache. A stray press beside the canvas can therefore replace the current colour and get it stored, which is a poor result for a tool meant to read from the drawing.

Take a sprite whose bounds run from -4 to 4 on both axes and a draft size of 16, so one cell is 0.5 wide. A point at x = -4.2 has an offset of -0.2, which divides to -0.4; today that truncates to 0 and, with y on the draft, picks a colour from column 0. Rounded down it is -1, and the position is rejected. A point at x = 4.2 gives 16.4, so today dropperColor is asked for column 16 when the last one is 15; now 16 fails the upper check. A point at x = 1.3 gives 10.6 and column 10 both ways.

I want the mapping and the decision about whether a cell exists in one place, so I move the arithmetic into a private method, TryGetDraftCell, which fills in x and y and returns whether both lie from 0 up to but not including the draft size. Update then only picks when it returns true, and sets didtouch in the same block. Because the release branch already depends on didtouch, tying the flag to a real pick silences the sound and the save for a press that misses, with no new condition there.

Clamping the indices to the nearest edge cell would be a smaller step, but it would widen the present fault: a press anywhere on the screen would then pick some border colour. A range check placed after the existing casts would not be enough either, since -0.4 has already become 0 by then and looks like a valid column. That is why the method uses Mathf.FloorToInt. For offsets that are zero or positive, rounding down and truncating agree, so positions on the draft resolve to the same cells as before.

A drag that starts on the draft and slides off deserves care. The held frames outside simply do nothing, so selectedColor keeps the last colour read from a real cell, didtouch stays true, and release finishes the pick. A press that starts outside and moves onto the draft begins picking once it reaches a cell, which matches how a held press already follows the pointer. A point exactly on the far edge, x = 4 in the example, gives 16 and counts as outside.

I hold the draft size in a float because it only takes part in a division and in comparisons with the indices. The cell size still comes from the sprite's max minus min divided by that size. The method also keeps the present assumption that the world point can be compared directly with the sprite's own bounds; whether the image is ever moved or scaled is a separate question. The editor tests add this component and assign editorContext and spriteRenderer, and both keep their names and types.

The header comment and the remark above the release branch both describe every press as a pick, so they need to say that only presses reaching the draft count. Tests should pin down the four borders: a point just inside each one picks the edge cell, a point just outside leaves selectedColor as it was, and a release after a press that stayed outside triggers neither sound nor event. A drag from a known cell to the outside should end with that cell's colour selected and a single save.

@@ -1,8 +1,9 @@
 /*
  * Picks a colour from the draft while the "Dropper" tool is selected. Each held frame with at most
- * one touch maps the pointer to a draft cell and stores toolHelper.dropperColor for that cell in
- * editorContext.selectedColor. On the first frame after release, a sound plays and an event asks
- * the FSM on the FirebaseManager object to copy the selected colour into the user cache.
+ * one touch maps the pointer to a draft cell and, if the pointer is over the draft, stores
+ * toolHelper.dropperColor for that cell in editorContext.selectedColor. Off the draft the selection
+ * is left alone. On the first frame after releasing a press that picked a colour, a sound plays and
+ * an event asks the FSM on the FirebaseManager object to copy that colour into the user cache.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +20,7 @@
   private ToolHelper toolHelper;
 
   private Vector2 lastMousePos;
+  // True once the current press has picked a colour from the draft.
   private bool didtouch = false;
 
   // Use this for initialization
@@ -34,13 +36,34 @@
 
   }
 	
+  // Maps a screen position to the draft cell under it. Returns false when the position is off the
+  // draft, where there is no cell to read.
+  private bool TryGetDraftCell(Vector2 screenPos, out int x, out int y)
+  {
+    Vector3 point = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, Camera.main.nearClipPlane));
+
+    Bounds bounds = spriteRenderer.sprite.bounds;
+    float draftSize = editorContext.userDraftDict.size;
+
+    float realPixelWidth = (bounds.max.x - bounds.min.x) / draftSize;
+    float realPixelHeight = (bounds.max.y - bounds.min.y) / draftSize;
+
+    // The offset from bounds.min, counted in cells and rounded down, gives the cell index. A cast
+    // to int would fold positions just left of or below the draft into cell 0.
+    x = Mathf.FloorToInt((point.x - bounds.min.x) / realPixelWidth);
+    y = Mathf.FloorToInt((point.y - bounds.min.y) / realPixelHeight);
+
+    return x >= 0 && x < draftSize && y >= 0 && y < draftSize;
+  }
+
 	// Update is called once per frame
 	void Update ()
   {
 
     if (editorContext.selectedToolType.Equals("Dropper"))
     {
-      // didtouch makes this branch fire once per press, on the first frame the button is up.
+      // didtouch makes this branch fire once per press that picked a colour, on the first frame
+      // the button is up.
       if (Input.GetMouseButton(0) == false && didtouch == true)
       {
         AudioManager.Instance.GetComponent<AudioSource>().PlayOneShot(sfxDropper, 0.4f);
@@ -53,21 +76,15 @@
       if (Input.GetMouseButton(0) && Input.touchCount <= 1)
       {
         lastMousePos = Input.mousePosition;
-        Vector3 point = Camera.main.ScreenToWorldPoint(new Vector3(lastMousePos.x, lastMousePos.y, Camera.main.nearClipPlane));
 
-        float spriteWidth = spriteRenderer.sprite.bounds.max.x - spriteRenderer.sprite.bounds.min.x;
-        float spriteHeight = spriteRenderer.sprite.bounds.max.y - spriteRenderer.sprite.bounds.min.y;
-
-        float realPixelWidth = spriteWidth / editorContext.userDraftDict.size;
-        float realPixelHeight = spriteHeight / editorContext.userDraftDict.size;
-
-        // The sprite's extent divided by the draft size gives one cell's width, and the offset
-        // from bounds.min, truncated, gives the cell index.
-        int x = (int)((point.x - spriteRenderer.sprite.bounds.min.x) / realPixelWidth);
-        int y = (int)((point.y - spriteRenderer.sprite.bounds.min.y) / realPixelHeight);
-
-        editorContext.selectedColor = toolHelper.dropperColor(x, y);
-        didtouch = true;
+        int x;
+        int y;
+        // Off the draft nothing is picked, so a drag that leaves it keeps the last colour.
+        if (TryGetDraftCell(lastMousePos, out x, out y))
+        {
+          editorContext.selectedColor = toolHelper.dropperColor(x, y);
+          didtouch = true;
+        }
 
       }
 
